Loading account state from the server's user-info reply does more work than it needs to, and the waste grows with the player's gun collection. Every collected gun ID becomes a temporary string inside a temporary array, the gun table is regrown repeatedly while it fills, and each numeric field goes through the general text-to-number conversion. Players with large collections pay the most, in garbage and time, while the game is loading. Make this load cheap for ordinary numeric text. Resulting values, accepted inputs and the exceptions raised for bad data must stay as they are.

The constructor turns the user-info JSON into fields, and the expensive part of it is the gun_collect string. That string is a comma-separated list of IDs, so its length follows the size of the player's collection. Everything else in the constructor is a fixed number of fields. If I want this load to be cheaper, the collection is where the cost scales, and the scalar fields are a smaller, constant share.

Today a leading comma makes TrimStart copy nearly the whole string. Split then allocates an array plus one string per ID, and each of those strings lives only long enough for a single Convert.ToInt32 call. For a collection of 300 guns that is 300 short strings and a 300-slot array that are garbage as soon as the loop ends. On a mobile client, that garbage arrives during loading, when plenty of other parsing is probably competing for the same heap.

The second cost is dctGunCollect itself. The field initialiser creates it with no capacity, so adding hundreds of entries makes it outgrow its storage several times and rehash everything it already holds each time. The number of entries is known from the string before the first Add, so none of that regrowth is necessary.

The third cost is the conversion. Convert.ToInt32 on a string goes through the culture-aware parser, which deals with whitespace, signs and format information. The values here are nearly always a short run of plain digits, and for those a simple loop gives the same answer. The saving per scalar field is small and I don't want to oversell it, but once the ID list needs a digit reader, having the other string fields use it too keeps one rule for how this class reads server integers.

So I add ParseInt, which reads a range of a string in place. It accepts one to ten characters, accumulates in a long, and returns directly only if every character is between '0' and '9' and the total fits in an int. In every other case it takes the substring and hands it to Convert.ToInt32. That fallback is what makes the change safe: I don't have to reimplement the rules for signs, whitespace or bad input, because the code that decides them today still decides them.

Ten digits is a deliberate limit. Nine would guarantee no overflow without a check, but last_bp_recover_time and the two monthly card end times are probably epoch seconds, which have ten digits, and they would then always miss the fast route. Ten digits in a long can't overflow, and one comparison against int.MaxValue sends anything too large to Convert.ToInt32, which throws OverflowException as it does now.

ReadInt wraps this for a single JSON key. It does the same (string) cast on the same indexer, so a missing key or a value of the wrong type fails in the same place and the same way. One detail needs care: Convert.ToInt32 returns 0 for a null string, whereas reading text.Length would throw. ReadInt therefore returns 0 for null explicitly. Whether the cast can ever yield null depends on the JSON library, but keeping that case costs nothing.

For the list, I move a start index past any leading commas instead of trimming, count the remaining commas to size the dictionary, and then walk from comma to comma with IndexOf. The loop condition is start <= gunCollect.Length, not a strict less-than, and that matters. Split yields a final empty entry for a trailing comma, and that entry makes Convert.ToInt32 throw FormatException. With a strict comparison, a trailing comma would be silently accepted. IndexOf allows a start index equal to the length and returns -1, so the final empty entry is reached and rejected as before.

Take ",1,2,55". At present TrimStart produces "1,2,55", Split produces an array holding "1", "2" and "55", and the loop adds 1, 2 and 55. With the new code start moves to 1, the comma count gives a capacity of 3, and ParseInt reads 1, 2 and 55 straight out of the original string. The keys and their order of insertion are the same, and no substring is created. Compare "7,": today it adds 7 and then throws FormatException on the empty entry. Afterwards start becomes 2, which equals the length, the range is empty, and the fallback throws the same exception.

The remaining awkward inputs hold up too. An empty gun_collect still fails at gunCollect[0], because I keep that index check as the way into the comma skipping. A string made only of commas is trimmed to an empty string today and throws FormatException; the bounded skip stops at the length and the loop then processes one empty entry, with the same result. A repeated ID still makes Dictionary.Add throw. For a scalar, " 7" stops at the space and falls back to give 7, and "-5" falls back to give -5.

The dictionary needs its capacity at construction, so I drop the initialiser from the field and assign it in the constructor; otherwise an empty instance would be allocated only to be thrown away. The field stays public with the same type and name. Pre-sizing changes neither the keys nor the order in which they are added. An enumeration of it should also come out the same, since in practice that order follows insertion when nothing has been removed.

I considered leaving the IDs unparsed until something first reads dctGunCollect. That would make the load cheaper still, but malformed data would then surface at some later, unrelated moment rather than in the constructor, and a public field would have to become a property. Keeping Split and only pre-sizing the dictionary from the array length would be simpler, but it leaves the per-ID strings, which are the part that grows with the collection. GetDataById is still called once per ID; if that lookup is a linear search it probably outweighs the parsing, and that should be checked separately.

The order of assignments has to stay as it is. The comments beside these lines say that gem goes through its property and that bp is set after lastBpRecoverTime so its setter sees the server's recovery time. I replace only the right-hand sides, so each setter gets the same value at the same point. GameData builds this object from jsonData["user_info"] and reads fields such as maxTeam, coin2 and mp; neither the constructor's signature nor those fields change for it.

A test should pin equivalence rather than speed. For scalars I would compare against Convert.ToInt32 over "0", "0012", "2147483647", "2147483648", "-5", " 7", an empty string and plain letters, checking the exception type as well as the value. For the collection I would cover a single ID, several leading commas, a doubled comma in the middle, a trailing comma, a string of only commas, and a repeated ID. An allocation profile with a large collection would then confirm that the per-ID strings are gone.

@@ -4,6 +4,8 @@
  * effects: favor gain, level tracking, and a local notification for BP recovery. Item counts are
  * not stored here; their properties read and write GameData's item store. The constructor assigns
  * lastBpRecoverTime before bp because the bp setter uses it to schedule the recovery notification.
+ * String values made of plain digits are read in place, without temporary strings; any other text
+ * goes through Convert.ToInt32, which decides whether it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
     public int maxResearchSlot = 2;
     public Dictionary<string, int> dictionaryDailyStatistics = new Dictionary<string, int>();
     public Dictionary<string, int> dictionaryWeeklyStatistics = new Dictionary<string, int>();
-    public Dictionary<int, GunInfo> dctGunCollect = new Dictionary<int, GunInfo>();
+    // Created in the constructor, where the size of the collection is known.
+    public Dictionary<int, GunInfo> dctGunCollect;
     public List<int> listFuCollect = new List<int>();
 
     public int equipCollectCount
@@ -234,20 +237,20 @@
         userId = (string)jsonUserInfo["user_id"];
         name = (string)jsonUserInfo["name"];
 
-        pauseTurnChance = Convert.ToInt32((string)jsonUserInfo["pause_turn_chance"]);
+        pauseTurnChance = ReadInt(jsonUserInfo, "pause_turn_chance");
         // Assigned through the property: starting from 0, a non-negative value adds no favor.
-        gem = Convert.ToInt32((string)jsonUserInfo["gem"]);
-        Exp = Convert.ToInt32((string)jsonUserInfo["experience"]);
+        gem = ReadInt(jsonUserInfo, "gem");
+        Exp = ReadInt(jsonUserInfo, "experience");
         maxTeam = jsonUserInfo["maxteam"].Int;
         maxDorm = jsonUserInfo["maxdorm"].Int;
 
-        mp = Convert.ToInt32((string)jsonUserInfo["mp"]);
-        ammo = Convert.ToInt32((string)jsonUserInfo["ammo"]);
-        mre = Convert.ToInt32((string)jsonUserInfo["mre"]);
-        part = Convert.ToInt32((string)jsonUserInfo["part"]);
-        core = Convert.ToInt32((string)jsonUserInfo["core"]);
-        maxGun = Convert.ToInt32((string)jsonUserInfo["maxgun"]);
-        maxEquip = Convert.ToInt32((string)jsonUserInfo["maxequip"]);
+        mp = ReadInt(jsonUserInfo, "mp");
+        ammo = ReadInt(jsonUserInfo, "ammo");
+        mre = ReadInt(jsonUserInfo, "mre");
+        part = ReadInt(jsonUserInfo, "part");
+        core = ReadInt(jsonUserInfo, "core");
+        maxGun = ReadInt(jsonUserInfo, "maxgun");
+        maxEquip = ReadInt(jsonUserInfo, "maxequip");
 
         if (jsonUserInfo.Contains("max_equip_build_slot")) {
             // The server counts build slots doubled, so 6 becomes 3. If the key is absent, the
@@ -255,35 +258,90 @@
             maxDevelopEquipSlot = jsonUserInfo["max_equip_build_slot"].Int / 2;
         }
 
-        maxDevelopSlot = Convert.ToInt32((string)jsonUserInfo["max_build_slot"]) / 2;
-
-        maxFixSlot = Convert.ToInt32((string)jsonUserInfo["max_fix_slot"]);
-        coin1 = Convert.ToInt32((string)jsonUserInfo["coin1"]);
-        coin2 = Convert.ToInt32((string)jsonUserInfo["coin2"]);
-        coin3 = Convert.ToInt32((string)jsonUserInfo["coin3"]);
-        lastBpRecoverTime = Convert.ToInt32((string)jsonUserInfo["last_bp_recover_time"]);
+        maxDevelopSlot = ReadInt(jsonUserInfo, "max_build_slot") / 2;
+
+        maxFixSlot = ReadInt(jsonUserInfo, "max_fix_slot");
+        coin1 = ReadInt(jsonUserInfo, "coin1");
+        coin2 = ReadInt(jsonUserInfo, "coin2");
+        coin3 = ReadInt(jsonUserInfo, "coin3");
+        lastBpRecoverTime = ReadInt(jsonUserInfo, "last_bp_recover_time");
         // Set after lastBpRecoverTime so the setter's elapsed-time computation uses the server's
         // recovery time.
-        bp = Convert.ToInt32((string)jsonUserInfo["bp"]);
-
-        monthlyCardExpirationGem = Convert.ToInt32((string)jsonUserInfo["monthlycard1_end_time"]);
-        monthlyCardExpirationRes = Convert.ToInt32((string)jsonUserInfo["monthlycard2_end_time"]);
+        bp = ReadInt(jsonUserInfo, "bp");
+
+        monthlyCardExpirationGem = ReadInt(jsonUserInfo, "monthlycard1_end_time");
+        monthlyCardExpirationRes = ReadInt(jsonUserInfo, "monthlycard2_end_time");
         string gunCollect = (string)jsonUserInfo["gun_collect"];
-        // Leading commas are trimmed before splitting. Indexing [0] requires a non-empty string.
-        // An empty or non-numeric entry makes Convert.ToInt32 throw, and a repeated ID makes
-        // Dictionary.Add throw.
+        // The list grows with the collection, so it is walked in place instead of being split.
+        // Leading commas are skipped. Indexing [0] requires a non-empty string.
+        int start = 0;
         if (gunCollect[0] == ',') {
-            gunCollect = gunCollect.TrimStart(',');
-        }
-        string[] gunCollectArray = gunCollect.Split(',');
-        foreach (string str in gunCollectArray) {
-            int id = Convert.ToInt32(str);
+            while (start < gunCollect.Length && gunCollect[start] == ',') {
+                start++;
+            }
+        }
+
+        // One entry more than there are separators; sizing up front avoids regrowing the table.
+        int gunCount = 1;
+        for (int i = start; i < gunCollect.Length; i++) {
+            if (gunCollect[i] == ',') {
+                gunCount++;
+            }
+        }
+        dctGunCollect = new Dictionary<int, GunInfo>(gunCount);
+
+        // start may equal the length: that is the empty entry after a trailing comma. An empty or
+        // non-numeric entry makes ParseInt throw, and a repeated ID makes Dictionary.Add throw.
+        while (start <= gunCollect.Length) {
+            int end = gunCollect.IndexOf(',', start);
+            if (end < 0) {
+                end = gunCollect.Length;
+            }
+            int id = ParseInt(gunCollect, start, end - start);
             dctGunCollect.Add(id, GameData.listGunInfo.GetDataById(id));
+            start = end + 1;
         }
 
         if (jsonUserInfo.Contains("reg_time")) {
             regTime = jsonUserInfo["reg_time"].Int;
         }
+    }
+
+    /// <summary>
+    /// Digits in int.MaxValue. A longer run is left to Convert.ToInt32.
+    /// </summary>
+    const int MAX_INT_DIGITS = 10;
+
+    /// <summary>
+    /// Reads an integer that the server sends as a string. A null string gives 0, as it does with
+    /// Convert.ToInt32.
+    /// </summary>
+    static int ReadInt(JsonData json, string key)
+    {
+        string text = (string)json[key];
+        return text == null ? 0 : ParseInt(text, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Converts part of a string to int with the results and exceptions of Convert.ToInt32. Plain
+    /// digits are read in place; only signs, spaces, overflow and bad text cost a substring.
+    /// </summary>
+    static int ParseInt(string text, int start, int length)
+    {
+        if (length > 0 && length <= MAX_INT_DIGITS) {
+            // Ten digits always fit in a long, so the range check can wait until the end.
+            long value = 0;
+            int end = start + length;
+            int i = start;
+            while (i < end && text[i] >= '0' && text[i] <= '9') {
+                value = value * 10 + (text[i] - '0');
+                i++;
+            }
+            if (i == end && value <= int.MaxValue) {
+                return (int)value;
+            }
+        }
+        return Convert.ToInt32(text.Substring(start, length));
     }
 
     /// <summary>
